The station logic tests only check the positive paths. They show that belt items, warpers and sorter picks reach a slot from 6 on when something there needs them. They never show that the extra logic leaves alone an item nothing needs.

A regression could let a station pull any belt item into a full slot, take warpers it already has in full, or let a sorter pull from a slot that is full. That would pass every test today.

The suite should pin these negative cases, and the two belt tests should confirm that no other slot grows.

The suite is built around one rule, stated in its header: the extra station logic must act on items the game's own code leaves alone and must not touch what the game already did. Every belt, warper and sorter test, though, sets up a station that needs the item on offer, and then checks that the item arrives. The idle-input test puts 1007 on the belt with slot 7 at 0 of 100. The warper test sets warperMaxCount to 50 with warperCount at 0. The sorter test makes slot 7 need 1007. None of them covers the opposite case, where an item is on offer and nothing should take it. So the second half of what the extra logic must honour, taking only what a slot or the warper count still lacks, has no test at all.

That gap is a real weakness and not a theoretical one. Suppose the extra input logic matched belt items against the item ids held in slots 6 and up rather than against the need list, or took warpers whenever a 1210 came along. Every test in the file would still pass. The idle-input test would still see 2 with inc 3 in slot 7, and the warper test would still see warperCount go from 0 to 2. Those are exactly the bugs this logic is most likely to grow, because it reaches past the game's own loops into slots the game never scans.

A second, smaller hole is that the two belt tests check only the slot they expect to fill. The idle-input test records slot 7's count and inc and the input slot's storageIdx and counter. It never records the other slots. If the stack of 2 also spilled into slot 8, or the warper stack landed in a storage slot as well as in warperCount, nothing would notice. The test of belt input that the game's own code serves already records the counts of all nine slots. The other two belt tests should do the same.

For the idle-input test, I record the counts after UpdateInputSlots and assert { 0, 0, 0, 0, 0, 0, 0, 2, 0 }. This follows directly from the existing assert that slot 7 holds 2: the only fresh slot is 7, and every other slot was never stored, so it sits at 0. For the warper test, the counts should be nine zeros, because the stack of 2 is meant to go to warperCount and nowhere else. Neither assert loosens what is there. Each only adds a check beside it.

Then come the negative cases, each as its own fact next to the positive test it mirrors. The first is a belt item that no slot needs. I want it to hit the extra logic's path, so slot 7 needs 1007, which makes entry 0 of the needs -1 just as in the test of needs from slot 6 on alone. The belt carries 1009. To make the case sharp rather than trivial, slot 8 holds 1009 at 100 of 100. A station that matched on held item ids instead of needs would take the belt's 1009 into slot 8 and push it to 102. A correct one leaves it on the belt. I expect the needs { -1, 0, 0, 0, 0, 0, 0, 1007, 0, 0 }, because full slot 8 gives 0 as the full slot 7 does in the first needs test. I expect counts { 0, 0, 0, 0, 0, 0, 0, 0, 100 } and an input slot of { 0, 0 }. Belt gives the input slot a fresh SlotData, so storageIdx and counter both start at 0, and if nothing is taken they probably stay there.

The second negative case is a station whose warpers are full. I set warperMaxCount and warperCount both to 50, put a 1210 on the belt, and again give slot 7 a need for 1007 so that the extra logic runs at all. The needs should be { -1, 0, 0, 0, 0, 0, 0, 1007, 0, 0 }: the last entry is 0 because the station is no longer short of warpers. That mirrors the first needs test, where a shortfall puts 1210 there. That the full case writes 0 is probably so, since the warper entry is described as marking a shortfall. The assert pins it, so a wrong guess would show up at once. After UpdateInputSlots, warperCount should still be 50, the input slot { 0, 0 }, and all nine counts 0. Compare the existing warper test: with warperCount 0 the same belt gives warperCount 2 and input slot { 10, 1 }. With warperCount 50 the new lines expect 50 and { 0, 0 }.

The third negative case is on the sorter side. The sorter test shows both PickFrom overloads returning 1007 when slot 7 needs it. I build a target whose slot 7 holds 1007 at 100 of 100, so it needs nothing. Its slot 8 needs 1008, so the needs list still marks entry 0 with -1 and the extra path is live. The source holds 1007 at 5 in slot 0. Both overloads should return 0, and the source should keep { 5, 0, 0, 0, 0, 0, 0, 0, 0 }. That PickFrom returns 0 when it picks nothing is probably how it reports a miss. The other tests only ever see item ids come back, so this still has to be checked against the implementation. Recording the source's counts also guards against a pick that takes an item but reports it wrongly.

I considered adding these checks inside the existing facts rather than as new ones, for instance by clearing the input slot's counter and running UpdateInputSlots a second time, as the window test does. That would tangle a positive and a negative scenario in one GameSession.Run. A failure would not say which half broke. Separate facts named for the case they pin read better, and each keeps its own fresh session through Interstellar.

I also considered a busy input slot, one with a counter already at 1, and asserting that the belt item stays put. I leave it out. Whether the game's own pass lowers the counter before the extra logic looks at it is not something the existing asserts establish. A test built on that guess could pin the wrong behaviour.

One more boundary matters. In the no-need belt test, 1009 appears both on the belt and in a storage slot. This is what separates matching by need from matching by held item. Without slot 8 the test would only prove that an unknown item is ignored, which almost any implementation gets right. With the warper case, the same reasoning is why slot 7 carries a need: with an entry 0 of 0, the extra path might never run, and the test would pass for the wrong reason.

The header comment states what each case must show. Once these facts exist, it should also say that the code must take nothing that no slot or warper count needs, so the comment matches what the suite checks.

Nothing in the helpers changes. Store, Belt and Counts are used as they are, with the same nine-slot interstellar station the other counts asserts rely on. No existing assert is dropped or weakened. The new asserts use the same Results dictionary and the same array comparisons as the rest of the file.

@@ -1,7 +1,8 @@
 /*
  * Tests station logic for storage slots from 6 on: need lists, belt input, sorter picks, AddItem
- * and keep mode. In each case the code must act on items the game's own code leaves alone and must
- * not touch what the game already did. Helpers build an interstellar station under the default
+ * and keep mode. In each case the code must act on items the game's own code leaves alone, must
+ * not touch what the game already did and must take nothing that no slot or warper count needs.
+ * Helpers build an interstellar station under the default
  * config, fill slots and attach a one-path belt to input slot 0. Each test records station state
  * in GameSession.Results for the asserts.
  */
@@ -99,10 +100,13 @@
             station.UpdateInputSlots(traffic);
             GameSession.Results["slot 7"] = new[] { station.storage[7].count, station.storage[7].inc };
             GameSession.Results["input slot"] = new[] { station.slots[0].storageIdx, station.slots[0].counter };
+            GameSession.Results["counts"] = Counts(station);
         });
 
         // One belt item, a stack of 2 with inc 3, lands in slot 7.
         Assert.Equal(new[] { 2, 3 }, results["slot 7"]);
+        // It lands in slot 7 alone; no other slot grows.
+        Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0, 2, 0 }, results["counts"]);
         // storageIdx is the slot index plus one, 7 + 1 = 8, and a counter of 1 leaves the input
         // slot busy.
         Assert.Equal(new[] { 8, 1 }, results["input slot"]);
@@ -120,12 +124,44 @@
             station.UpdateInputSlots(traffic);
             GameSession.Results["warpers"] = station.warperCount;
             GameSession.Results["input slot"] = new[] { station.slots[0].storageIdx, station.slots[0].counter };
+            GameSession.Results["counts"] = Counts(station);
         });
 
         // The stack of 2 goes to warperCount, and storageIdx 10 lies past the nine slots' indices
         // 1 to 9.
         Assert.Equal(2, results["warpers"]);
         Assert.Equal(new[] { 10, 1 }, results["input slot"]);
+        // None of the warpers lands in a storage slot.
+        Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0, 0, 0 }, results["counts"]);
+    }
+
+    [Fact]
+    public void A_station_with_its_warpers_full_leaves_them_on_its_belt()
+    {
+        var results = GameSession.Run(() =>
+        {
+            var station = Interstellar();
+            // Slot 7 needs 1007, so the station still looks at its belt, but warperCount is at its
+            // max.
+            Store(station, 7, 1007, 0, 100);
+            station.warperMaxCount = 50;
+            station.warperCount = 50;
+            var traffic = Belt(station, 1210);
+            station.UpdateNeeds();
+            GameSession.Results["needs"] = station.needs;
+            station.UpdateInputSlots(traffic);
+            GameSession.Results["warpers"] = station.warperCount;
+            GameSession.Results["input slot"] = new[] { station.slots[0].storageIdx, station.slots[0].counter };
+            GameSession.Results["counts"] = Counts(station);
+        });
+
+        // Full warpers leave the last entry at 0 beside slot 7's need.
+        Assert.Equal(new[] { -1, 0, 0, 0, 0, 0, 0, 1007, 0, 0 }, results["needs"]);
+        // The warper stays on the belt: warperCount keeps 50, no slot grows and the input slot
+        // stays idle.
+        Assert.Equal(50, results["warpers"]);
+        Assert.Equal(new[] { 0, 0 }, results["input slot"]);
+        Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0, 0, 0 }, results["counts"]);
     }
 
     [Fact]
@@ -168,6 +204,30 @@
     }
 
     [Fact]
+    public void A_belt_item_no_slot_needs_is_left_on_the_belt()
+    {
+        var results = GameSession.Run(() =>
+        {
+            // Slot 7 needs 1007 and slot 8 holds 1009 but is full, so nothing needs the belt's 1009.
+            var station = Interstellar();
+            Store(station, 7, 1007, 0, 100);
+            Store(station, 8, 1009, 100, 100);
+            var traffic = Belt(station, 1009);
+            station.UpdateNeeds();
+            GameSession.Results["needs"] = station.needs;
+            station.UpdateInputSlots(traffic);
+            GameSession.Results["counts"] = Counts(station);
+            GameSession.Results["input slot"] = new[] { station.slots[0].storageIdx, station.slots[0].counter };
+        });
+
+        // Full slot 8 gives 0, as full slot 7 does in the first test, so only slot 7 is listed.
+        Assert.Equal(new[] { -1, 0, 0, 0, 0, 0, 0, 1007, 0, 0 }, results["needs"]);
+        // Slot 8 keeps 100, slot 7 stays empty and the input slot stays idle.
+        Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0, 0, 100 }, results["counts"]);
+        Assert.Equal(new[] { 0, 0 }, results["input slot"]);
+    }
+
+    [Fact]
     public void Sorters_pick_items_needed_only_from_slot_6_on_through_both_overloads()
     {
         var results = GameSession.Run(() =>
@@ -214,6 +274,30 @@
     }
 
     [Fact]
+    public void Sorters_pick_nothing_for_a_full_slot_from_6_on()
+    {
+        var results = GameSession.Run(() =>
+        {
+            // Slot 7 holds 1007 but is full; only slot 8's 1008 is needed, and the source has none.
+            var target = Interstellar();
+            Store(target, 7, 1007, 100, 100);
+            Store(target, 8, 1008, 0, 100);
+            target.UpdateNeeds();
+            var source = Program.NewStation(2, true);
+            Store(source, 0, 1007, 5, 100);
+            var factory = new PlanetFactory { transport = new PlanetTransport { stationPool = new[] { null, target, source } } };
+            GameSession.Results["entity"] = factory.PickFrom(2, 0, 0, target.needs, out _, out _);
+            GameSession.Results["typed"] = factory.PickFrom(2u, 0, 0, target.needs, out _, out _);
+            GameSession.Results["source"] = Counts(source);
+        });
+
+        // Neither overload picks: both return 0 and the source keeps its 5.
+        Assert.Equal(0, results["entity"]);
+        Assert.Equal(0, results["typed"]);
+        Assert.Equal(new[] { 5, 0, 0, 0, 0, 0, 0, 0, 0 }, results["source"]);
+    }
+
+    [Fact]
     public void AddItem_fills_the_first_slot_from_6_on_that_holds_the_item()
     {
         var results = GameSession.Run(() =>
